Tax profiles can only be written one at a time: POST takes one profile and PUT changes one profile by its id. Registering a group of new clients, or moving filing dates and risk levels for many profiles, takes one request each, and the caller must piece together what succeeded. Please accept a list at POST and PUT `batch` under the tax profile route. Each entry needs its own outcome, in the order sent. A validation error must not stop the others; an unexpected error should stop the run and show what was already saved. Empty lists or blank entries are refused outright. Single requests keep working as now.

Both write paths are built around one profile. Create takes a single CreateTaxProfileRequest and makes one CreateAsync call with its five values. Update takes an id from the route and a single UpdateTaxProfileRequest, and makes one UpdateAsync call. Neither can carry a second profile, so a caller with forty clients to register sends forty requests and collects forty answers. That is the gap I want to close, and it lies in the shape of the endpoints rather than in a fault in either call.

The need is concrete for this resource. A filing date and a risk level are the sort of values that change for many clients in the same period, and both are fields of UpdateTaxProfileRequest. New clients also tend to arrive in groups. So I want both halves, create and update, and not only one of them. Delete stays single, because removing many profiles in one request is a different decision and nothing here calls for it.

The simplest option is to let the caller keep looping, but then a failure halfway leaves it to work out the state from scattered responses. Another is to make the existing POST accept either an object or an array. That would blur a contract that today returns 201 with a Location header for exactly one client. A separate `batch` segment on each verb leaves the single contract alone. On PUT it cannot clash with the existing route, because `{id:int}` only matches an integer.

I also considered all-or-nothing behaviour. It would need a transaction around several service calls, and the controller holds only TaxProfileService. CreateAsync probably saves before it returns, since it hands back an id, so I cannot honestly promise a rollback from this layer. Reporting each entry is the promise I can keep. The response therefore says what happened to every position in the list, and nothing in it suggests that the earlier work was undone.

The per-entry rules follow the split that Update already makes between ValidationException and everything else. A validation error belongs to one entry, so that entry is marked rejected with the exception message and the loop goes on. Any other exception says something about the service or the store, so that entry is marked failed and the rest are marked skipped. Continuing after such an error is risky: if the service sits on a shared unit of work, a failed save could probably spoil the following ones too.

Status codes need a choice. When the loop reaches the end, I return 200 with a saved count and the results, even if some or all entries were rejected, because the request itself was handled and the detail is in the body. When the run stops on an unexpected error I return 500, which matches how Update treats that class of exception. Unlike Update, the 500 body still carries the count and the results, since without them the caller could not tell which profiles already exist.

Take a create batch for clients 5, 6 and 7, where the service rejects 6 with a ValidationException. Today the caller sends three POSTs and gets 201, 400 and 201. An array sent to the single POST would not bind to the request record. With the new action, one request returns 200 and a saved count of 2. Index 0 is saved with its new id, index 1 is rejected with the validation text and no id, and index 2 is saved with its new id.

Now take an update batch for profiles 9, 10 and 11, where 10 throws something other than ValidationException. Today three PUTs would give 200 for 9, 500 for 10, and then whatever the caller decides to do about 11. In the batch, index 0 is saved with id 9, index 1 is failed with the message, and index 2 is skipped without any call to the service. The response is 500 with a saved count of 1, so resending only the last two entries is safe.

Results are keyed by position and not by client or profile id. A caller can list the same client twice, and two entries with the same key would be ambiguous, while an index never is. The loop runs strictly in order and awaits each call before the next one. Two updates to the same profile are therefore applied in the order sent. Running them in parallel with Task.WhenAll would lose that, and a scoped service is probably not safe for concurrent use anyway.

An empty list most likely means a mistake on the caller's side, so it gets a 400 instead of a cheerful zero. A JSON null inside the array is the nastier case. If it reached the loop, reading a property of it would throw, count as an unexpected error and stop a batch that had already saved some entries. I check for both before the first call, so a malformed list writes nothing at all.

For updates, each entry carries an id and a nested object of changes that reuses UpdateTaxProfileRequest. That keeps the field list in one place and mirrors the single PUT, where the id is also separate from the body. An entry without the changes object should be turned away by model validation, since the property is not nullable, but that depends on default MVC options and deserves a test. Nulls inside the changes are forwarded untouched, exactly as in the single update.

To keep single and batch writes from drifting apart, I move the argument mapping into two small private methods, one for create and one for update, and have both kinds of action call them. The values and their order stay the same, and the catch clauses in Create and Update are untouched. The batch loop itself is one generic private method taking a delegate that saves one entry and returns its id, so the stop and continue rules exist once for both verbs.

I am not setting a maximum list size. Any figure would be a guess at this point, and the calls are sequential, so a long list costs time rather than a burst of load. The summary comment at the top of the file does need to grow, because it describes how each action maps exceptions and which ones address a profile by its own id. The batch actions follow their own rule, so it should say so.

Tests should pin down the mixed case, with a rejected entry in the middle and a saved one after it, and the abort case, checking that the service is never called for skipped entries. They should also check that an empty list and a list holding a null give 400 with no service call at all. A test for each single action, comparing the arguments received by the service, guards the moved mapping. Create should still answer 201 with the client-keyed location and the new id.

@@ -5,7 +5,9 @@
  * actions map any exception to a 500 with the exception message. Create maps only
  * ValidationException to a 400, Update maps ValidationException to 400 and every other exception
  * to 500, and Delete catches nothing. Reads look a profile up by client id, while Update and
- * Delete address a profile by its own id.
+ * Delete address a profile by its own id. CreateBatch and UpdateBatch take a list and report an
+ * outcome per entry: a ValidationException rejects only its own entry, any other exception stops
+ * the run and yields a 500 that still lists what was saved. UpdateBatch also uses profile ids.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,12 +35,7 @@
     {
         try
         {
-            int id = await _taxProfileService.CreateAsync(
-                request.ClientId,
-                request.BusinessType,
-                request.BusinessRegistration,
-                request.AccountingMethod,
-                request.EstablishmentDate);
+            int id = await CreateProfileAsync(request);
 
             // The Location header points at the client-keyed GetByClientId route rather than at a
             // profile id, while the body carries the new profile id; for ClientId 5 and new id 9
@@ -51,6 +48,13 @@
         }
     }
 
+    // 프로필 일괄 생성
+    [HttpPost("batch")]
+    public Task<IActionResult> CreateBatch([FromBody] List<CreateTaxProfileRequest> requests)
+    {
+        return RunBatchAsync(requests, CreateProfileAsync);
+    }
+
     // 전체 조회
     [HttpGet]
     public async Task<IActionResult> GetAll()
@@ -125,15 +129,7 @@
     {
         try
         {
-            // Every field of UpdateTaxProfileRequest is optional and null by default, and the
-            // values are forwarded to the service as received, nulls included.
-            await _taxProfileService.UpdateAsync(
-                id,
-                request.BusinessType,
-                request.AccountingMethod,
-                request.NextFilingDueDate,
-                request.TaxRiskLevel,
-                request.SpecialNotes);
+            await UpdateProfileAsync(id, request);
 
             return Ok(new { message = "세무 프로필이 수정되었습니다." });
         }
@@ -149,6 +145,17 @@
         }
     }
 
+    // 세무프로필 일괄 수정
+    [HttpPut("batch")]
+    public Task<IActionResult> UpdateBatch([FromBody] List<UpdateTaxProfileBatchItem> items)
+    {
+        return RunBatchAsync(items, async item =>
+        {
+            await UpdateProfileAsync(item.Id, item.Changes);
+            return item.Id;
+        });
+    }
+
     // 세무프로필 삭제
     [HttpDelete("{id:int}")]
     public async Task<IActionResult> Delete(int id)
@@ -156,6 +163,74 @@
         // Returns 204 once DeleteAsync finishes; exceptions are not caught in this action.
         await _taxProfileService.DeleteAsync(id);
         return NoContent();
+    }
+
+    private Task<int> CreateProfileAsync(CreateTaxProfileRequest request)
+    {
+        return _taxProfileService.CreateAsync(
+            request.ClientId,
+            request.BusinessType,
+            request.BusinessRegistration,
+            request.AccountingMethod,
+            request.EstablishmentDate);
+    }
+
+    private async Task UpdateProfileAsync(int id, UpdateTaxProfileRequest request)
+    {
+        // Every field of UpdateTaxProfileRequest is optional and null by default, and the
+        // values are forwarded to the service as received, nulls included.
+        await _taxProfileService.UpdateAsync(
+            id,
+            request.BusinessType,
+            request.AccountingMethod,
+            request.NextFilingDueDate,
+            request.TaxRiskLevel,
+            request.SpecialNotes);
+    }
+
+    // 일괄 처리 (항목 순서대로 실행)
+    private async Task<IActionResult> RunBatchAsync<TItem>(
+        List<TItem> items,
+        Func<TItem, Task<int>> saveItem)
+    {
+        // Checked before the first save, so a malformed list writes nothing.
+        if (items.Count == 0 || items.Any(item => item is null))
+            return BadRequest(new { message = "항목이 없거나 비어 있는 항목이 있습니다." });
+
+        var results = new List<BatchItemResult>(items.Count);
+        int savedCount = 0;
+        bool aborted = false;
+
+        for (int index = 0; index < items.Count; index++)
+        {
+            if (aborted)
+            {
+                results.Add(new BatchItemResult(index, "skipped"));
+                continue;
+            }
+
+            try
+            {
+                int id = await saveItem(items[index]);
+                results.Add(new BatchItemResult(index, "saved", id));
+                savedCount++;
+            }
+            catch (ValidationException ex)
+            {
+                results.Add(new BatchItemResult(index, "rejected", Error: ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // Entries saved earlier are not rolled back; the remaining ones are not attempted.
+                results.Add(new BatchItemResult(index, "failed", Error: ex.Message));
+                aborted = true;
+            }
+        }
+
+        if (aborted)
+            return StatusCode(500, new { message = "일괄 처리 중단", savedCount, results });
+
+        return Ok(new { savedCount, results });
     }
 
     // 요청 모델
@@ -173,4 +248,10 @@
         DateTime? NextFilingDueDate = null,
         string? TaxRiskLevel = null,
         string? SpecialNotes = null);
+
+    // 일괄 수정 항목
+    public record UpdateTaxProfileBatchItem(int Id, UpdateTaxProfileRequest Changes);
+
+    // 일괄 처리 항목별 결과 (Status: saved, rejected, failed, skipped)
+    public record BatchItemResult(int Index, string Status, int? Id = null, string? Error = null);
 }
